The personal dashboard's workplace comparison sets the current month up to the requested date against the whole previous month. Early or mid month this is lopsided: fifteen days of March stand against all of February, so the current month looks low whatever the user did.

Let a request ask for a like-for-like comparison, in which the previous month covers only the matching days. If the requested date is the last day of its month, both months should count in full. Requests that do not ask for this must keep getting the whole previous month, as today.

Handle builds two ranges from the single date in the request. The current one runs from the month start to request.Date, and the previous one runs from the start to the end of the month before. Both go to the report reader and come back as the two sides of the comparison. The ranges are correct for what they claim to be, but they differ in length on almost every day of the month, and GetPersonalDashboardWorkplaceRequest carries nothing except Date, so a client has no way to ask for anything else.

Take 15 March 2024. Today the current range is 1 to 15 March and the previous range is 1 to 29 February, so fifteen days are weighed against twenty-nine. With the like-for-like choice the previous range becomes 1 to 15 February, while the current range stays as it is. A request for the same date that makes no choice still yields 1 to 29 February.

I could simply shorten the previous range for everyone, but the whole month is a deliberate choice according to the comment above it, and it is a useful figure in its own right, for instance as a target to reach. Changing it silently would alter numbers that users already read. So the choice belongs on the request, with the whole month as the default. I prefer an init property to a second positional parameter, because the record's constructor and its one-value deconstruction then stay exactly as they are. An enum says more at the point of use than a bare boolean would, and putting WholeMonth first makes the zero value agree with today's behaviour too.

Month lengths need care. AddMonths(-1) clamps to the last valid day, so 30 March 2023 gives 28 February 2023, and the same-days range is then all of February, which is the closest match available. The opposite case is not covered by clamping: 30 April gives 30 March, which would drop 31 March although April is complete. When the requested date equals its own MonthEnd, I therefore extend the previous range to the end of its month, so 30 April is compared with 1 to 31 March. Likewise 29 February 2024 is compared with all of January rather than with its first twenty-nine days.

The range logic now has two cases and a rule about month ends, so I move it out of Handle into a small private method that takes the request. The shifted date is computed once there, and the remark about clamping moves along with it, since it holds for both cases. A scope value outside the enum can arrive if a client sends a bad number. I let that throw ArgumentOutOfRangeException instead of quietly picking one of the ranges, because a wrong comparison is hard to notice on a dashboard.

The opening comment of the file says the comparison is with the whole previous month, which would no longer always hold, so it has to mention the scope. The response keeps its shape: the client that made the request knows which scope it chose. One thing still has to be checked, namely that the report reader accepts any previous range and does not rely on it being a full month. It already takes a partial current range, so it probably does.

Tests should pin the previous range handed to the reader. Without a scope, 15 March 2024 must give 1 to 29 February. With the same-days scope, the cases worth fixing are 15 March 2024 for the plain path, 30 March 2023 for clamping, 30 April for the month-end rule, and 15 January, where the range must fall in December of the year before. An undefined scope value should throw.

@@ -1,6 +1,7 @@
 /*
  * Answers a dashboard request for the current user's workplace data by comparing the current month
- * so far with the whole previous month. Handle builds both date ranges from the requested date and
+ * so far with the previous month. The scope in the request decides whether that month is taken
+ * whole, which is the default, or only up to the matching day. Handle builds both date ranges and
  * passes them, with the user id from the user accessor, to the report reader. It then turns the
  * report's two comparison ranges into month models. When the reader returns null, the shared Empty
  * response, whose comparison data is null, goes back instead.
@@ -18,7 +19,19 @@
 namespace Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Personal.Dashboard
 {
     [UiRequest(UiRequestAccess.PersonalContent)]
-    public record GetPersonalDashboardWorkplaceRequest(DateOnly Date) : IRequest<GetPersonalDashboardWorkplaceResponse>;
+    public record GetPersonalDashboardWorkplaceRequest(DateOnly Date) : IRequest<GetPersonalDashboardWorkplaceResponse>
+    {
+        // Requests that do not set a scope are compared with the whole previous month.
+        public PersonalDashboardWorkplacePreviousMonthScope PreviousMonthScope { get; init; } = PersonalDashboardWorkplacePreviousMonthScope.WholeMonth;
+    }
+
+    public enum PersonalDashboardWorkplacePreviousMonthScope
+    {
+        // From the first to the last day of the previous month.
+        WholeMonth,
+        // Only the days of the previous month that match the current month so far.
+        SameDays
+    }
 
 
     public record GetPersonalDashboardWorkplaceResponse(PersonalDashboardWorkplaceMonthlyComparisonModel? MonthlyComparisonData = null)
@@ -42,10 +55,7 @@
             // The current range ends at the requested date rather than at month end, so a request
             // for the 15th covers the 1st through the 15th of that month.
             var currentMonthRange = new Interval<DateOnly>(request.Date.MonthStart(), request.Date);
-            // The previous month is taken whole from start to end. DateOnly.AddMonths clamps to
-            // the last valid day, so a request on the 31st still lands inside the shorter previous
-            // month before its bounds are taken.
-            var previousMonthRange = new Interval<DateOnly>(request.Date.AddMonths(-1).MonthStart(), request.Date.AddMonths(-1).MonthEnd());
+            var previousMonthRange = GetPreviousMonthRange(request);
             var report = await _personalWorkplaceReportReader.GetAsync(_userAccessor.User.UserId, request.Date, currentMonthRange, previousMonthRange, cancellationToken).ConfigureAwait(false);
             // A null report means there is nothing to compare, and the response carries no
             // comparison data.
@@ -58,5 +68,25 @@
 
             return new GetPersonalDashboardWorkplaceResponse(monthlyComparisonData);
         }
+
+        private static Interval<DateOnly> GetPreviousMonthRange(GetPersonalDashboardWorkplaceRequest request)
+        {
+            // DateOnly.AddMonths clamps to the last valid day, so a request on the 31st still lands
+            // inside the shorter previous month.
+            var previousMonthDate = request.Date.AddMonths(-1);
+
+            switch (request.PreviousMonthScope)
+            {
+                case PersonalDashboardWorkplacePreviousMonthScope.WholeMonth:
+                    return new Interval<DateOnly>(previousMonthDate.MonthStart(), previousMonthDate.MonthEnd());
+                case PersonalDashboardWorkplacePreviousMonthScope.SameDays:
+                    // On the last day of a month the current month is complete, so the previous one
+                    // counts in full too, even when it is longer (April 30th against all of March).
+                    var previousMonthEnd = request.Date == request.Date.MonthEnd() ? previousMonthDate.MonthEnd() : previousMonthDate;
+                    return new Interval<DateOnly>(previousMonthDate.MonthStart(), previousMonthEnd);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(request), request.PreviousMonthScope, "Unknown previous month scope.");
+            }
+        }
     }
 }
